Reading repeated fields can silently drop every element. When `ParametrizedTranslationProto.parameters`, `PerksShuffleProto.perks` or `PerksShuffleProto.shuffles` is null at the time its field arrives, Read builds a fresh list and fills it, but never stores it on the object. The parsed message therefore comes back without its parameters, perks or shuffles. Writing it again then omits them, so a read-modify-write cycle loses them too. Read should keep every element it consumes, whether or not the object already had a list. Repeated runs of the same field should also keep adding to one list.

In the Read overloads for `ParametrizedTranslationProto` and `PerksShuffleProto`, each repeated field is handled the same way. The branch reads the list from the object into a local, replaces the local with a new list when it is null, and then runs the do-while over `TryReadFieldHeader` to add elements to that local. The new list is only ever held by the local variable. Once the branch ends, the list and everything added to it are unreachable. The object still holds null.

The null check shows that this case is expected. When Read is given a null target, it makes the instance with `new ParametrizedTranslationProto()` or `new PerksShuffleProto()`. If those constructors leave the list fields null, which the guard suggests is possible, then every freshly parsed message loses its repeated data.

Here is a concrete case. A `PerksShuffleProto` payload has field 1 "a", field 1 "b", then field 2 "x", and the perks and shuffles lists start out null. Today the perks branch reads "a" and "b" into a throwaway list. The shuffles branch then reads "x" into another throwaway list, and the result has both lists null. The Write overload skips null lists, so writing the object again produces no field 1 or field 2 at all. With the fix, the result holds perks ["a", "b"] and shuffles ["x"]. Writing it back emits the same three headers in the same order.

For `ParametrizedTranslationProto`, headers 1, 1, 2 currently give a translation id but no parameters. After the fix they give two parameters plus the id.

A second, quieter effect concerns separate runs of the same field. A layout such as 1, 2, 1 passes through the field-1 branch twice. Today each pass starts from a null `a.perks`, so each builds its own orphaned list. Once the first pass stores its list on the object, the second pass finds it non-null and appends to it. Every occurrence then accumulates in wire order, as a repeated field should.

The existing comment in the perks loop says that separate runs are "each handled by a new pass through this branch". That stays true, but I will extend it to say that those passes share one list. I will also add a sentence to the `PerksShuffleProto` Read summary, so that the behaviour of creating and storing the list is documented where a reader looks first.

The fix is to assign the new list back to the object as soon as it is created, inside the null check. One alternative is to assign after the do-while. That would also work, but assigning at creation keeps the object consistent even if a nested Read throws partway through. It also mirrors how the method creates and registers the instance itself before filling it.

Another alternative is to always assign a new list. That would be wrong: when a caller passes in an existing instance, the summary promises the fields are merged into it. An existing list must therefore be kept and appended to, not replaced. When the list is already non-null, the new lines change nothing, so callers that pre-populate lists see the same result as today.

The assignment relies on `parameters`, `perks` and `shuffles` being settable. They are probably plain writable members, since Write reads them directly and checks them for null. This still has to be checked by compiling against the proto classes. The wire format is untouched: Write is not changed, and Read consumes exactly the same bytes as before. Only where the decoded values end up differs.

A test should pin down the following. Parse a `PerksShuffleProto` with interleaved fields 1, 2, 1 into a fresh object, and assert that perks holds both field-1 strings in order and shuffles holds the field-2 string. Parse a `ParametrizedTranslationProto` with two parameter sub-items, and assert that the count is 2. Then round-trip both through Write and Read, and assert that the lists survive. One more case should pass an instance whose list already holds an element, and assert that the parsed elements are appended after it.

@@ -118,7 +118,13 @@
                     }
                     List<TranslationParameterProto> list = a.parameters;
                     if (list == null)
+                    {
                         list = new List<TranslationParameterProto>();
+                        // The new list is stored on the object straight away; otherwise the
+                        // parameters read below would go into a list nothing refers to and be
+                        // lost, and a later Write would send no field 1.
+                        a.parameters = list;
+                    }
                     // The current field number is saved so that the do-while keeps consuming
                     // consecutive field-1 entries. TryReadFieldHeader advances only when the next
                     // header has the same number, so headers 1, 1, 2 give two parameters here, and
@@ -269,7 +275,8 @@
 
         /// <summary>
         /// Reads perks from field 1 and shuffles from field 2 in whatever order they arrive, and
-        /// keeps any other field number as extension data.
+        /// keeps any other field number as extension data. A missing list is created and stored on
+        /// the object when its field first arrives, so every string read is kept.
         /// </summary>
         private static PerksShuffleProto Read(PerksShuffleProto a, ProtoReader b)
         {
@@ -298,7 +305,12 @@
                         }
                         List<string> list = a.shuffles;
                         if (list == null)
+                        {
                             list = new List<string>();
+                            // Storing the list at once keeps the strings read below on the
+                            // object instead of in a list that is dropped after this branch.
+                            a.shuffles = list;
+                        }
                         // This is the same consecutive-field loop as for parameters: headers 2, 2,
                         // 2 give three strings in one pass before control returns to the outer
                         // loop.
@@ -319,13 +331,18 @@
                     }
                     List<string> list = a.perks;
                     if (list == null)
+                    {
                         list = new List<string>();
+                        // Storing the list at once keeps the strings read below on the object
+                        // instead of in a list that is dropped after this branch.
+                        a.perks = list;
+                    }
                     int fieldNumber = b.FieldNumber;
                     do
                     {
                         // Each occurrence of field 1 adds one string. Separate runs of field 1
                         // with other fields between them are each handled by a new pass through
-                        // this branch.
+                        // this branch, and each pass appends to the same stored list.
                         list.Add(b.ReadString());
                     } while (b.TryReadFieldHeader(fieldNumber));
                 }
